The outline and filled variants of the circle and the rectangle each build their vertex array separately, with identical code. A fix to how a circle or rectangle is laid out has to be made twice, and the two copies can drift apart. Each shape's vertices should be computed in one place, with drawing unchanged.

Circle and CircleFilled build the same array. Each allocates EdgeCount points, steps the angle by 2 * Mathf.PI / EdgeCount, scales and places the unit XY circle with a TRS matrix, and then hands the result to PolyLine with closed set or to Polygon. Rectangle and RectangleFilled do the same with four corners taken from rect.xMin/xMax/yMin/yMax at z 0. In both pairs the methods differ only in their final call, so any change to vertex placement, such as the starting angle or the corner order, has to be copied by hand into the other method.

I am moving each computation into a private method, CirclePoints and RectanglePoints, that returns the world-space array. The public methods then reduce to one call each. I am not adding a "filled" flag to a single public method, because the public names and signatures are used elsewhere and must stay. StarFilled and CapsuleProjection also use cos/sin loops, but they have different point counts, radii and offsets, so forcing them into a shared helper would only add parameters. The comments about the 22.5-degree step, the Vector2 to Vector3 conversion and the corner order move into the helpers along with the code they describe.

Behaviour should not change at all. With EdgeCount 16 and radius 2, both Circle and CircleFilled still get 16 points, the first at (2, 0, 0) under an identity rotation, and the angle step is still pi/8. A Rect(0, 0, 4, 2) still gives the corners (0,0,0), (4,0,0), (4,2,0), (0,2,0) in that order, so RectangleFilled in GL2D fans two triangles from the first corner as before. EdgeCount 0 still gives an empty array: the step becomes infinite, the loop never runs, PolyLine logs its warning and Polygon reaches the triangle callback. Each call still allocates a fresh array, so the callbacks never see a shared buffer. CircleFilled in GIZMO mode still reaches RenderNotImplemented and throws NotImplementedException, which the existing test relies on.

A test should check that Circle and CircleFilled produce identical vertex sets for the same inputs, and that the GIZMO throw still happens.

@@ -135,6 +135,16 @@
 
         public void Circle(Vector3 position, Quaternion rotation, float radius)
         {
+            PolyLine(CirclePoints(position, rotation, radius), true);
+        }
+
+        public void CircleFilled(Vector3 position, Quaternion rotation, float radius)
+        {
+            Polygon(CirclePoints(position, rotation, radius));
+        }
+
+        private Vector3[] CirclePoints(Vector3 position, Quaternion rotation, float radius)
+        {
             Vector3[] points = new Vector3[EdgeCount];
             // With the default EdgeCount of 16 the step is pi/8, which is 22.5 degrees.
             float stepAngle = 2 * Mathf.PI / EdgeCount;
@@ -146,20 +156,7 @@
                 // and the matrix scales it by the radius.
                 points[i] = matrix.MultiplyPoint3x4(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
             }
-            PolyLine(points, true);
-        }
-
-        public void CircleFilled(Vector3 position, Quaternion rotation, float radius)
-        {
-            Vector3[] points = new Vector3[EdgeCount];
-            float stepAngle = 2 * Mathf.PI / EdgeCount;
-            var matrix = Matrix4x4.TRS(position, rotation, Vector3.one * radius);
-            for (int i = 0; i < EdgeCount; i++)
-            {
-                float angle = i * stepAngle;
-                points[i] = matrix.MultiplyPoint3x4(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
-            }
-            Polygon(points);
+            return points;
         }
 
         public void StarFilled(Vector3 position, Quaternion rotation, float minRadius, float maxRadius)
@@ -189,30 +186,26 @@
 
         public void Rectangle(Vector3 position, Quaternion rotation, Rect rect)
         {
+            PolyLine(RectanglePoints(position, rotation, rect), true);
+        }
+
+        public void RectangleFilled(Vector3 position, Quaternion rotation, Rect rect)
+        {
+            Polygon(RectanglePoints(position, rotation, rect));
+        }
+
+        private Vector3[] RectanglePoints(Vector3 position, Quaternion rotation, Rect rect)
+        {
             var matrix = Matrix4x4.TRS(position, rotation, Vector3.one);
             // Corners in order around the rectangle in the local XY plane at z 0, so the closed
             // polyline traces its outline.
-            var points = new[]
+            return new[]
             {
                 matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMin, 0.0F)),
                 matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMin, 0.0F)),
                 matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMax, 0.0F)),
                 matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMax, 0.0F))
             };
-            PolyLine(points, true);
-        }
-
-        public void RectangleFilled(Vector3 position, Quaternion rotation, Rect rect)
-        {
-            var matrix = Matrix4x4.TRS(position, rotation, Vector3.one);
-            var points = new[]
-            {
-                matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMin, 0.0F)),
-                matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMin, 0.0F)),
-                matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMax, 0.0F)),
-                matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMax, 0.0F))
-            };
-            Polygon(points);
         }
 
         public void Box(Vector3 position, Quaternion rotation, Bounds bounds)
